The friend profile popup can show a card icon that belongs to someone else. If a second friend is set while the first friend's card is still downloading, whichever download finishes last decides the icon, and until one finishes the previous friend's card stays up. Filling the popup repeatedly with already downloaded cards also piles up icon objects under the same parent.

The popup should hold one card icon, and it should always belong to the friend set most recently. While that friend's card is loading, show no card instead of the previous one. Existing callers must keep working unchanged.

The card icon can be filled in four ways: by plain card id after a download, from a WorkCardData card after a download, from a WorkCardData card at once, and from a texture that the caller hands to SetCardData. Each of them has its own copy of the code that adds the child and sets ribbon, frame and status. None of them knows about the others, and that is where the trouble starts.

The two download paths do all their work in the callback. The callback writes into _cardIcon without asking whether the popup still wants that card. StartCoroutine is called once per request and nothing ties an earlier request to a later one, so two downloads can run side by side and each will write its card when it finishes. The order of completion decides what the player sees, not the order of the calls.

Take two friends without a WorkCardData card, the first with card id 123 and the second with card id 456. The present code starts loading card_123_s.unity3d, then card_456_s.unity3d. If the second bundle arrives first, the icon is built for 456, and when the first one arrives the same icon is reset and filled with 123. The popup now belongs to the second friend and shows the first friend's card, and nothing corrects it afterwards.

SetCardData is exposed in the same way. It fills the icon synchronously with the caller's texture, but a download started earlier still has its callback waiting. When that runs, it finds _cardIcon set, clears it and puts the old card over the supplied texture. The same goes for CreateCardIcon, which builds at once and can be overwritten just as easily by an older download.

There is a quieter version of the fault even with a single download. Once an icon exists, a new request leaves it untouched until the callback runs. The labels are probably written straight away, so for the length of the download the new name sits next to the old card. If the download never completes, the wrong card simply stays.

CreateCardIcon has a separate problem. It calls NGUITools.AddChild every time and assigns the result to _cardIcon, and the child it held before is neither destroyed nor hidden. Filling the popup twice with already downloaded cards leaves two icons under _parentCardIcon, three times leaves three. They probably sit at the same position, so what shows depends on draw order, and later resets only reach the newest one. I know that the live result popup uses SetData with the already downloaded option, so this path is in real use.

I want one rule to cover all four ways: every request for a card takes a new number, and a download may fill the icon only if its number is still the latest. A counter, _cardRequestId, is enough. The download path keeps its own number in a local that the callback captures, and compares it when the bundle is there. The two synchronous ways just raise the counter, which makes any pending download outdated.

The obvious alternative is to stop the earlier coroutine. I decide against it because the enumerator belongs to ResourcesManager, and breaking it off halfway could leave that manager with a half-finished group or a bundle that nobody releases. I would have to check that first. Letting the download finish and ignoring its result is safe whatever the manager does inside, and the bundle is probably useful later anyway. Comparing card ids in the callback is weaker too, since the texture path gives no download to compare with and an id says nothing about which request is newer.

With the numbers in place the example comes out right. The request for 123 gets number 1 and the request for 456 gets number 2. When card_456_s.unity3d arrives, 2 equals the counter and the icon is filled. When card_123_s.unity3d arrives later, 1 no longer matches and the callback returns before it touches the icon or looks up master data. If the bundles arrive in the order they were asked for, the first is ignored and the second fills the icon, so the result is the same.

For the waiting time, the download path calls SetActiveAll(false) on an existing icon before it starts. That is the call every path already makes to reset the parts before filling them, so it should leave no card in view. The cost is that showing the same friend again may blank the icon briefly while the bundle is fetched again. I accept that: an empty slot is honest, a wrong card is not. On the very first request there is no icon yet, so that step is skipped.

The shared steps then belong in one place each. EnsureCardIcon adds the child only when there is none, which also cures the pile-up in CreateCardIcon. Two FillCardIcon overloads cover master data and WorkCardData, and SetCardFrameDefaults holds the ribbon, frame and status values of 0, 1 and 1. I keep the order of the calls on the icon as it is, with the level label set after the status, because I should not assume that CardIcon is indifferent to it.

A few things deliberately stay put. The bundle names differ between the two overloads: id 123 gives card_123_s.unity3d by plain id and card_000123_s.unity3d for a WorkCardData card. That looks odd, but the names have to match what the server holds, so both formats remain. CreateCard and CreateCardIcon keep their protected signatures, since a derived popup such as FriendCommentPopup may rely on them. The path by plain id still sets no level label.

Reusing the icon in CreateCardIcon means it may have been filled by another path before. The WorkCardData download path already reuses an icon in that way, with the same reset followed by the same SetCardData call, so I am not putting CardIcon into a new situation. The comments that describe the field and the immediate build need to follow, because the field's comment currently says that CreateCardIcon replaces the reference on every run.

A test should control when the downloads complete. It should request 123 and then 456, complete them in reverse order and expect 456. It should start a download, call SetCardData with a texture, complete the download and expect the texture to survive, and do the same with an already downloaded card. It should also fill the popup twice with already downloaded cards and count one child under _parentCardIcon, and check that an existing icon is cleared as soon as a new download begins.

@@ -3,7 +3,9 @@
  * and emblem. The card icon and emblem are child objects built from prefabs and held in _cardIcon
  * and _emblemIcon. SetData chooses how the card icon is built: at once for an already downloaded
  * card, after an asset bundle download for a WorkCardData card, or by card id from the friend
- * data. SetCardData instead fills the icon from a supplied texture with no download.
+ * data. SetCardData instead fills the icon from a supplied texture with no download. All of these
+ * share one icon object, and only the most recent request may fill it: a download that finishes
+ * after a newer request has been made is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 
 		const string CARD_ATLAS_NAME = "Atlas/Card/{0}/{0}";
 		const string CARD_ICON_NAME = "card_{0}_s";
+		// Asset path of the small card image, formatted with the card id by CardIcon.
+		const string CARD_ICON_PATH = "Card/{0:000000}/card/card_{0:000000}_s";
 		
 		const string USER_LEVEL_LABEL = "{0}";
 		const string CARD_LEVEL_LABEL = "[FFFF00]Lv.[-]{0}";
@@ -44,10 +48,15 @@
       	[SerializeField]
       	protected UnityEngine.GameObject	_prefabCardIcon;
       	/// <summary>
-      	/// Created lazily by the download callbacks or by SetCardData; CreateCardIcon replaces this
-      	/// reference with a new child every time it runs.
+      	/// Created lazily by EnsureCardIcon the first time a card is shown, then reused for every
+      	/// later card.
       	/// </summary>
       	CardIcon	_cardIcon;
+      	/// <summary>
+      	/// Number of the latest card request. A download callback holding an older number must leave
+      	/// the icon alone.
+      	/// </summary>
+      	int	_cardRequestId = 0;
 
 		[SerializeField]
       	UnityEngine.GameObject	_parentEmblemIcon;
@@ -68,7 +77,8 @@
 			if (cardData != null)
 			{
 				// With alreadyDownload the icon is built immediately, with no download coroutine;
-				// otherwise it appears only after the bundle has loaded.
+				// otherwise it appears only after the bundle has loaded, and the card shown before
+				// is hidden until then.
 				if (alreadyDownload)
 				{
 					CreateCardIcon(cardData);
@@ -97,98 +107,117 @@
 
 		public void SetCardData(TempData.FriendTempData friendData, System.Action callback = null, Texture2D texture = null)
 		{
-			if( _cardIcon == null ) {
-		      	UnityEngine.GameObject _tmpGameObject = NGUITools.AddChild( _parentCardIcon.gameObject, _prefabCardIcon );
-		      	_cardIcon = _tmpGameObject.GetComponent<CardIcon>();
-        	}
+			// A download still running for an earlier friend must not overwrite this texture.
+			_cardRequestId++;
+			EnsureCardIcon();
 
         	_cardIcon.cardId = (int)friendData.cardData.GetCardId();
 
 			// Resets all parts with SetActiveAll(false) before applying this friend's values,
 			// which use the caller's texture instead of a downloaded one.
 			_cardIcon.SetActiveAll(false);
+			SetCardFrameDefaults();
+			_cardIcon.SetTexture(texture);
+			_cardIcon.SetStatusLabel(friendData.cardData.level);
+			_cardIcon.SetStarRank(friendData.cardData, CardIcon.eCardFrameSize.SIZE_XS);
+
+			{
+				int _rank = (int)friendData.producerRank;
+				NGUISurpport.ChangeSprite(_userRankIcon, string.Format(USER_RANK_ICON, _rank), true);
+			}
+
+			_userNameLabel.text = friendData.name;
+			_userLevelLabel.text = string.Format(USER_LEVEL_LABEL, friendData.userLevel);
+
+			// The callback runs synchronously, after all labels have been set.
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+
+		public void SetTitle(string str)
+		{
+			_titleLabel.text = str;
+		}
+		//-------------------------------------------
+		protected void CreateCard(int cardId)
+		{
+			// This bundle name uses the id without padding, so id 123 gives card_123_s.unity3d;
+			// the WorkCardData overload pads to six digits.
+			DownloadCardIcon("card_" + cardId.ToString() + "_s.unity3d", () => 
+			{
+				FillCardIcon(SingletonMonoBehaviour<MasterDataManager>.instance.masterCardData.GetData(cardId));
+			});
+		}
+
+		protected void CreateCard(WorkCardData.CardData cardData)
+		{
+			// {0:D6} pads the id to six digits, so id 123 gives card_000123_s.unity3d.
+			DownloadCardIcon(string.Format("card_{0:D6}_s.unity3d", cardData.GetCardId() ), () => 
+			{
+				FillCardIcon(cardData);
+			});
+		}
+
+		protected void CreateCardIcon(WorkCardData.CardData cardData)
+		{
+			// Built at once, so a download still running for an earlier friend is outdated.
+			_cardRequestId++;
+			FillCardIcon(cardData);
+		}
+
+		// Downloads one icon bundle and then runs fillIcon, unless a newer card was requested meanwhile.
+		private void DownloadCardIcon(string bundleName, System.Action fillIcon)
+		{
+			int _requestId = ++_cardRequestId;
+
+			// The previous friend's card must not stay on screen while this one loads.
+			if( _cardIcon != null ) {
+				_cardIcon.SetActiveAll(false);
+			}
+
+			List<string> _cardIconPath = new List<string>() { bundleName };
+			StartCoroutine(SingletonMonoBehaviour<ResourcesManager>.instance.DownloadAssetGroupWithLoadAsset(_cardIconPath, () => 
+			{
+				// The download itself is left to finish; only its result is dropped.
+				if( _requestId != _cardRequestId ) return;
+
+				fillIcon();
+			}));
+		}
+
+		private void EnsureCardIcon()
+		{
+			if( _cardIcon != null ) return;
+
+			UnityEngine.GameObject _tmpGameObject = NGUITools.AddChild( _parentCardIcon.gameObject, _prefabCardIcon );
+			_cardIcon = _tmpGameObject.GetComponent<CardIcon>();
+		}
+
+		private void FillCardIcon(MasterCardData.CardData cardData)
+		{
+			EnsureCardIcon();
+			_cardIcon.SetActiveAll(false);
+			_cardIcon.SetMasterCardData(cardData, CARD_ICON_PATH);
+			SetCardFrameDefaults();
+		}
+
+		private void FillCardIcon(WorkCardData.CardData cardData)
+		{
+			EnsureCardIcon();
+			_cardIcon.SetActiveAll(false);
+			_cardIcon.SetCardData(cardData, CARD_ICON_PATH);
+			SetCardFrameDefaults();
+			_cardIcon.SetStatusLabel(cardData.level);
+		}
+
+		// Ribbon, frame and status are the same for every friend card.
+		private void SetCardFrameDefaults()
+		{
 			_cardIcon.SetRibbonType( 0 );
 			_cardIcon.SetCardFrame( 1 );
 			_cardIcon.SetCardStatus( 1 );
-			_cardIcon.SetTexture(texture);
-			_cardIcon.SetStatusLabel(friendData.cardData.level);
-			_cardIcon.SetStarRank(friendData.cardData, CardIcon.eCardFrameSize.SIZE_XS);
-
-			{
-				int _rank = (int)friendData.producerRank;
-				NGUISurpport.ChangeSprite(_userRankIcon, string.Format(USER_RANK_ICON, _rank), true);
-			}
-
-			_userNameLabel.text = friendData.name;
-			_userLevelLabel.text = string.Format(USER_LEVEL_LABEL, friendData.userLevel);
-
-			// The callback runs synchronously, after all labels have been set.
-			if (callback != null)
-			{
-				callback();
-			}
-		}
-
-		public void SetTitle(string str)
-		{
-			_titleLabel.text = str;
-		}
-		//-------------------------------------------
-		protected void CreateCard(int cardId)
-		{
-			// This bundle name uses the id without padding, so id 123 gives card_123_s.unity3d;
-			// the WorkCardData overload pads to six digits.
-			List<string> _cardIconPath = new List<string>() { "card_" + cardId.ToString() + "_s.unity3d" };
-			StartCoroutine(SingletonMonoBehaviour<ResourcesManager>.instance.DownloadAssetGroupWithLoadAsset(_cardIconPath, () => 
-			{
-				// The icon is created inside the download callback, so it exists only once the
-				// download finishes; later calls reuse it.
-				if( _cardIcon == null ) {
-		        	UnityEngine.GameObject _tmpGameObject = NGUITools.AddChild( _parentCardIcon.gameObject, _prefabCardIcon );
-		        	_cardIcon = _tmpGameObject.GetComponent<CardIcon>();
-				}
-        		
-        		MasterCardData.CardData cardData = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardData.GetData(cardId);
-
-				_cardIcon.SetActiveAll(false);
-				_cardIcon.SetMasterCardData(cardData, "Card/{0:000000}/card/card_{0:000000}_s");
-				_cardIcon.SetRibbonType( 0 );
-				_cardIcon.SetCardFrame( 1 );
-				_cardIcon.SetCardStatus( 1 );
-			}));
-		}
-
-		protected void CreateCard(WorkCardData.CardData cardData)
-		{
-			// {0:D6} pads the id to six digits, so id 123 gives card_000123_s.unity3d.
-			List<string> _cardIconPath = new List<string>() { string.Format("card_{0:D6}_s.unity3d", cardData.GetCardId() ) };
-			StartCoroutine(SingletonMonoBehaviour<ResourcesManager>.instance.DownloadAssetGroupWithLoadAsset(_cardIconPath, () => 
-			{
-				if( _cardIcon == null ) {
-		        	UnityEngine.GameObject _tmpGameObject = NGUITools.AddChild( _parentCardIcon.gameObject, _prefabCardIcon );
-		        	_cardIcon = _tmpGameObject.GetComponent<CardIcon>();
-				}
-
-				_cardIcon.SetActiveAll(false);
-				_cardIcon.SetCardData(cardData, "Card/{0:000000}/card/card_{0:000000}_s");
-				_cardIcon.SetRibbonType( 0 );
-				_cardIcon.SetCardFrame( 1 );
-				_cardIcon.SetCardStatus( 1 );
-				_cardIcon.SetStatusLabel(cardData.level);
-			}));
-		}
-
-		protected void CreateCardIcon(WorkCardData.CardData cardData)
-		{
-			UnityEngine.GameObject _tmpGameObject = NGUITools.AddChild(_parentCardIcon.gameObject, _prefabCardIcon);
-			_cardIcon = _tmpGameObject.GetComponent<CardIcon>();
-
-			_cardIcon.SetActiveAll(false);
-			_cardIcon.SetCardData(cardData, "Card/{0:000000}/card/card_{0:000000}_s");
-			_cardIcon.SetRibbonType( 0 );
-			_cardIcon.SetCardFrame( 1 );
-			_cardIcon.SetCardStatus( 1 );
-			_cardIcon.SetStatusLabel(cardData.level);
 		}
 		//-------------------------------------------
 		// エンブレム変更
